In the character detail readout, a stat group that receives no lines still shows its bare heading and still takes up the heading's height. A character without set or special bonuses therefore gets headings with nothing under them, which looks like a loading fault and pushes useful groups down. Whoever sets up the screen should be able to choose, for each of the four groups, whether an empty group keeps its heading, disappears and frees its space, or shows a short configurable text. Screens that choose nothing must look as they do today.

The readout is a stack of headings with lines beneath them, and the layout treats a group with no lines like any other. When UpdateSubLabels runs after a pass in which nothing was written, lastUpdatedSubLabelIndex is still -1, so the trimming loop discards every sub-label. The heading is left alone, and nothing in that method touches the visibility of the root object.

The measured height has the same blind spot. The heading height counts towards infoGroupHeight whether or not a line follows, and GetTextsHeight hands that figure back unconditionally. The stacking loop subtracts it from stackedGroupHeight, so an empty group pushes everything below it down by one heading. That is correct for a heading that is meant to be seen, but the person building the screen has no way to say it isn't.

Take headings of 30 and lines of 24. Suppose the equip group has two lines, enchant and set have none, and special has one. Equip measures 78 and the two empty groups measure 30 each, so enchant sits at -78, set at -108 and special at -138. The player sees two bare headings between the equip lines and the special line.

If enchant and set are told to disappear, equip still measures 78 but the other two report 0. Enchant and set are positioned at -78 while inactive, and special also lands at -78, directly under the equip lines. If those two show a text instead, and that text is one line of 24, each measures 54, so set goes to -132 and special to -186. With the default choice the positions are the same -78, -108 and -138 as now.

I want the choice per group rather than one switch for the whole panel. The groups differ in character: a player probably expects to see an equip section even when it has nothing in it, while set and special bonuses are things many characters simply lack. A single switch would force both kinds into the same treatment. The text itself can be shared, because a dash or a word for "none" reads the same under any heading.

The decision belongs in UpdateSubLabels, because that is the one point where a pass is known to be over. Whether a group is empty can be read from the marker before trimming: a value below zero means no index was requested since the previous call. Testing subLabels.Count at that point would be wrong, since it still holds labels left from the previous pass. Deciding in the list's Update would mean counting buffer entries there and repeating the test for the special lines, which live in a differently typed buffer.

For the text option I go through SetSubLabelText with index 0 before the trimming loop. That raises the marker to 0, so the loop keeps exactly that one label and drops any others, and the ordinary placement code indents and measures it. When real lines arrive in a later pass, index 0 is overwritten by the first of them, so the text cannot linger beside real stats. It also takes the group's normal sub-label colour, which saves having to restore a special colour when the label is reused.

For the hidden option I deactivate the group's root, which takes the heading along with anything under it. infoGroupHeight can keep meaning heading plus lines; it is GetTextsHeight that answers 0 while the group is hidden, because that is the value the stacking uses. This leaves the measuring code as it is and needs no early exit that would have to remember to reset the marker.

Bringing a hidden group back needs care over timing. If it were only reactivated at the end of a pass, its new labels would be created and given text under an inactive parent, and I would rather not depend on how the label widget measures wrapped text in that state. So QueryLabel shows the root before it creates or returns a label. UpdateSubLabels also settles the state each time, which covers a group switched from hidden back to a plain heading while it is still empty.

The group should only undo its own hiding. A small flag records that it switched the root off, and the helper does nothing when the requested state already matches that flag. A group that never uses the hidden option therefore never calls SetActive on its root, so a root that some other script has turned off stays off as it does today. If a screen combines the hidden option with such a script, the group will turn the root on again when lines come back, which seems reasonable for a screen that asked the group to manage it.

The settings are public fields beside subLabelColor, so they are edited in the same inspector. Keeping the heading is the first enum value as well as the explicit initial value, so a component that has never been given a choice keeps its current layout. I pass the settings on in UpdateInfo rather than in Awake. The colour is captured once in Awake, but a display choice is cheap to hand over on every refresh, and a change made while the game runs then shows at the next UpdateInfo. The existing constructors can keep their parameters.

Two edge cases deserve a decision. An empty or null text would create a label with nothing to draw and a height I can't be sure of, so in that case the group behaves as a plain heading. If all four groups are empty and hidden, the panel is blank; that is what was asked for, and a screen that wants a hint there can give one group the text option. GetSubLabelCount will count the text line, since it is a real sub-label, and I say so in its comment.

The equip group is special in that the stacking loop never moves it. If it is hidden, enchant goes to 0, which is where the present arithmetic already assumes the stack begins. A prefab that places the equip root at some other y would show the next group slightly off from where equip stood. That still has to be checked in any scene that hides the equip group, but it is not a reason to start moving the equip root for everyone.

A test should pin the default first: no lines, heading of 30, reported height 30, root still active. Then the hidden choice: the same group reports 0 with an inactive root, and after one line of 24 is written it is active and reports 54. For the text choice, an empty pass leaves exactly one sub-label holding the text, and a following pass with two lines leaves two sub-labels with no trace of it. A last case should switch an empty group from hidden to heading and check that it reappears at the next UpdateInfo.

@@ -41,6 +41,21 @@
 
         Color textColor = new Color();
 
+        /// <summary>
+        /// What this group shows when a pass ends without any text written to it.
+        /// </summary>
+        EEmptyGroupDisplay emptyDisplay = EEmptyGroupDisplay.KEEP_HEADING;
+
+        /// <summary>
+        /// The line written under the heading in SHOW_TEXT mode.
+        /// </summary>
+        string emptyText = null;
+
+        /// <summary>
+        /// True only while this group itself has switched its root off for being empty.
+        /// </summary>
+        bool hiddenWhileEmpty = false;
+
         public CharacterDetailInfoLabelGroup(GameObject _rootObject, Color _textColor)
         {
             rootObject = _rootObject;
@@ -51,14 +66,42 @@
             textColor = _textColor;
         }
 
+        /// <summary>
+        /// Chooses what an empty group shows; it takes effect at the next UpdateSubLabels. The text
+        /// is used only by SHOW_TEXT, and a null or empty text leaves just the heading.
+        /// </summary>
+        public void SetEmptyDisplay(EEmptyGroupDisplay _emptyDisplay, string _emptyText)
+        {
+            emptyDisplay = _emptyDisplay;
+            emptyText = _emptyText;
+        }
+
+        /// <summary>
+        /// Switches the root off or back on. It does nothing when the state already matches, so a
+        /// root that was switched off by someone else is not touched.
+        /// </summary>
+        private void SetRootHidden(bool hidden)
+        {
+            if (hiddenWhileEmpty == hidden) return;
+
+            hiddenWhileEmpty = hidden;
+            rootObject.SetActive(!hidden);
+        }
+
+        /// <summary>
+        /// Includes the line that SHOW_TEXT puts into an empty group.
+        /// </summary>
         public int GetSubLabelCount()
         {
             return subLabels.Count;
         }
 
+        /// <summary>
+        /// Height the group takes up in the stack, which is 0 while it is hidden for being empty.
+        /// </summary>
         public float GetTextsHeight()
         {
-            return infoGroupHeight;
+            return hiddenWhileEmpty ? 0f : infoGroupHeight;
         }
 
         /// <summary>
@@ -101,6 +144,10 @@
         {
             UILabel tempSubLabel = null;
 
+            // A group hidden for being empty comes back before its label is created or written, so
+            // the label never gets its text under an inactive root.
+            SetRootHidden(false);
+
             // Records the highest index touched so that UpdateSubLabels keeps every label up to
             // it.
             lastUpdatedSubLabelIndex = Math.Max(index, lastUpdatedSubLabelIndex);
@@ -128,15 +175,27 @@
         /// <summary>
         /// Ends a write pass: it trims, then places sub-labels top-down starting one heading height
         /// below the root and sums their heights. With a heading of 30 and sub-labels of 24 and 40,
-        /// they land at y = -30 and -54 and the group height is 94.
+        /// they land at y = -30 and -54 and the group height is 94. A group that got no text this
+        /// pass is first given its empty display.
         /// </summary>
         public void UpdateSubLabels()
         {
             infoGroupHeight = 0;
 
+            // The marker tells whether this pass wrote anything; subLabels may still hold labels
+            // from the pass before.
+            bool isEmpty = lastUpdatedSubLabelIndex < 0;
+
+            if (isEmpty && emptyDisplay == EEmptyGroupDisplay.SHOW_TEXT && !string.IsNullOrEmpty(emptyText))
+            {
+                // Written as an ordinary line at index 0, so the next real line overwrites it.
+                SetSubLabelText(0, emptyText);
+            }
+
+            SetRootHidden(isEmpty && emptyDisplay == EEmptyGroupDisplay.HIDE_GROUP);
 
             // Sub-labels past the highest index used this pass are removed, so a group that got
-            // no text this pass loses all of its sub-labels.
+            // no text this pass loses all of its sub-labels, except for the SHOW_TEXT line.
             for (int i = subLabels.Count - 1; i > lastUpdatedSubLabelIndex; --i)
             {
                 UILabel deleteLabel = subLabels[i];
@@ -155,7 +214,7 @@
             }
 
             // Resets the pass marker, so a group that is not written again before the next call
-            // loses its sub-labels.
+            // counts as empty there and gets its empty display.
             lastUpdatedSubLabelIndex = -1;
         }
 
@@ -260,6 +319,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets what one group shows when it has no lines; the next Update applies it.
+        /// </summary>
+        public void SetEmptyDisplay(EInfoGroupType infoGroupType, EEmptyGroupDisplay emptyDisplay, string emptyText)
+        {
+            infoGroupList[infoGroupType].SetEmptyDisplay(emptyDisplay, emptyText);
+        }
+
         public void Update()
         {
             // Buffers are cleared first so totals don't carry over from the previous call.
@@ -300,7 +367,8 @@
 
             // iter starts at the second group and iter2 trails one behind, so each group's y is
             // minus the summed heights of the groups above it. Heights 100, 60 and 80 put enchant
-            // at -100, set at -160 and special at -240, and the equip group is not moved.
+            // at -100, set at -160 and special at -240, and the equip group is not moved. A group
+            // hidden for being empty counts as 0, so the groups below it close the gap.
             for (EInfoGroupType iter = EInfoGroupType.ENCHANT_OPTION, iter2 = EInfoGroupType.EQUIP_OPTION; iter < EInfoGroupType.OPTION_END; ++iter, ++iter2)
             {
                 stackedGroupHeight -= infoGroupList[iter2].GetTextsHeight();
@@ -311,7 +379,32 @@
 
     DetailInfoGroupList detailInfoGroupList;
 
+    /// <summary>
+    /// What a group shows when it has no lines: its bare heading, nothing at all, or its heading
+    /// with emptyGroupText below it. KEEP_HEADING is 0, so it is also the default value.
+    /// </summary>
+    public enum EEmptyGroupDisplay
+    {
+        KEEP_HEADING = 0,
+        HIDE_GROUP,
+        SHOW_TEXT
+    }
+
     public Color subLabelColor;
+
+    /// <summary>
+    /// One choice per group. These are read on every UpdateInfo, so a change made while running
+    /// shows at the next refresh.
+    /// </summary>
+    public EEmptyGroupDisplay equipEmptyDisplay = EEmptyGroupDisplay.KEEP_HEADING;
+    public EEmptyGroupDisplay enchantEmptyDisplay = EEmptyGroupDisplay.KEEP_HEADING;
+    public EEmptyGroupDisplay setEmptyDisplay = EEmptyGroupDisplay.KEEP_HEADING;
+    public EEmptyGroupDisplay specialEmptyDisplay = EEmptyGroupDisplay.KEEP_HEADING;
+
+    /// <summary>
+    /// Line shown by every empty group that is set to SHOW_TEXT.
+    /// </summary>
+    public string emptyGroupText = "-";
 
     /// <summary>
     /// subLabelColor is read only here, so changing it after Awake does not recolour the
@@ -322,11 +415,24 @@
         detailInfoGroupList = new DetailInfoGroupList(gameObject, subLabelColor);
     }
 
+    /// <summary>
+    /// Hands the current inspector choices to the groups.
+    /// </summary>
+    private void ApplyEmptyDisplays()
+    {
+        detailInfoGroupList.SetEmptyDisplay(DetailInfoGroupList.EInfoGroupType.EQUIP_OPTION, equipEmptyDisplay, emptyGroupText);
+        detailInfoGroupList.SetEmptyDisplay(DetailInfoGroupList.EInfoGroupType.ENCHANT_OPTION, enchantEmptyDisplay, emptyGroupText);
+        detailInfoGroupList.SetEmptyDisplay(DetailInfoGroupList.EInfoGroupType.SET_OPTION, setEmptyDisplay, emptyGroupText);
+        detailInfoGroupList.SetEmptyDisplay(DetailInfoGroupList.EInfoGroupType.SPECIAL_OPTION, specialEmptyDisplay, emptyGroupText);
+    }
+
     public void UpdateInfo()
     {
         // Does nothing until Awake has built the list.
         if (detailInfoGroupList != null)
         {
+            // Comes before Update, because the layout at its end already needs the choices.
+            ApplyEmptyDisplays();
             detailInfoGroupList.Update();
         }
     }
